Centroid labelling of hatches fails as a whole when a single hatch has no geometric extents, for example one left without any loops. Such a hatch should simply get no label location, so that the remaining hatches in the drawing still get theirs.

For the centroid anchor, a hatch that does not go through the temporary polyline and `GetTrueCentroid` takes its point from `hatch.GeometricExtents.GetCenter()`. That happens in two fallback branches, one nested in the single-loop branch and one for every other loop count. `GeometricExtents` throws when the entity has nothing to measure, and nothing around these branches catches that. `GetLocations` builds a location for each hatch in one pass, so one empty hatch costs the caller the locations of all the others as well.

A hatch without extents has no meaningful centre, so I leave it out instead of inventing a point. Placing it at the world origin would put a stray label in the drawing. Switching it to `hatch.Origin` would return a different anchor from the one requested. AutoCAD entities also offer `Bounds`, a nullable counterpart of `GeometricExtents`, so I can test for missing extents without catching an exception and guessing which error statuses mean "empty". Checking only for zero loops would be narrower, because a hatch with degenerate loops can lack extents too. Both fallbacks need the same rule, so it goes into one small private helper, and each branch skips to the next hatch when the helper reports failure.

Take a selection of an empty hatch and a normal one that uses the fallback, with extents from (0,0,0) to (10,4,0). Today the empty hatch throws and no `LocationsInfo` comes back. Afterwards the empty hatch is skipped and the other yields its centre, which should be (5,2,0) as before. The origin branch does not touch extents, so an empty hatch still gets a location there.

The summary of `GetLocations` promises one `Location` per hatch, so it has to state the exception. Callers probably just iterate over the locations, but any that match them one to one with the selected ids still need checking. A test should pin down the mixed selection for the centroid anchor, the same selection for the origin anchor, and a selection holding only an empty hatch, which should give an empty result without an exception.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Returns one Location per hatch that passes the filter or was picked manually, placed at
-        /// the anchor requested in processingInfo.
+        /// the anchor requested in processingInfo. For the centroid anchor, a hatch that depends on
+        /// its extents but has none, such as one without loops, is left out.
         /// </summary>
         internal override LocationsInfo GetLocations(Database dbContext, ProcessingInfo processingInfo, FilterSettings filterSettings)
         {
@@ -204,9 +205,9 @@
                                         location = pl.GetTrueCentroid();
                                     }
                                 }
-                                else location = hatch.GeometricExtents.GetCenter();
+                                else if (!TryGetExtentsCenter(hatch, out location)) continue;
                             }
-                            else location = hatch.GeometricExtents.GetCenter();
+                            else if (!TryGetExtentsCenter(hatch, out location)) continue;
                         }
                         else if (anchorPoint == AnchorPoint.Origin)
                             location = hatch.Origin.GetPoint3dFromPoint2d();
@@ -240,6 +241,18 @@
         #region Methods
 
         /// <summary>
+        /// Gets the centre of the hatch's extents, or returns false when the hatch has no extents.
+        /// </summary>
+        private static bool TryGetExtentsCenter(Hatch hatch, out Point3d center)
+        {
+            // Bounds is null for an empty hatch, where GeometricExtents would throw.
+            var extents = hatch.Bounds;
+
+            center = extents.HasValue ? extents.Value.GetCenter() : Point3d.Origin;
+            return extents.HasValue;
+        }
+
+        /// <summary>
         /// Scans every entity in model space but opens none of them; the type test uses the class
         /// stored on each ObjectId.
         /// </summary>
